The XML adapter for equipment definitions repeats the same knowledge in several methods. Which definition names are accepted, and what each one stands for, is spelled out separately when a configuration name is validated, when the item type is chosen and when extra historized fields are read. A new name could be added to one and missed in another. The integer field parsing and the builder and repository casts are repeated as well. State each of these once, so the methods cannot drift apart. Results, exceptions, message texts and the loading of predefined equipment types must stay exactly as they are.

The adapter accepts two definition names, Constants.DefaultComponentName and Constants.EquipmentTypeName. That fact is written out three times. ValidateConfigurationName compares against both and returns true or false, ItemType compares against both and returns typeof(IEquipmentDefinition), typeof(IEquipmentType) or null, and LoadOtherHistorizedFields compares against both again to choose between reading a field, ignoring it and throwing.

The three copies agree today, so there is no wrong result to repair. The weakness is what happens when the set changes. If someone teaches ValidateConfigurationName a third name and forgets ItemType, the name passes validation and then gets a null type. If they remember those two and forget LoadOtherHistorizedFields, the first extra field under that name throws InvalidOperationException. Nothing in the code ties the three together, and only a careful reader would notice.

The answer is already in the file: ItemType holds the full mapping, and the other two questions follow from it. A name is valid exactly when it maps to a type, and a field belongs to an equipment definition exactly when its name maps to IEquipmentDefinition. So I want one mapping, MappedItemType, with validation asking whether its result is non-null and field loading branching on the type it gives.

The shortest route would be to have the other methods call ItemType directly. I decide against that because ItemType is a protected override on a public, unsealed class. If a subclass overrides it to recognise more names, validation and field loading in this class would silently start following the override, which they do not do now. A private static method that all three call keeps each override point as independent as it is today, at the price of one thin delegation. I know of no such subclass, but avoiding the question costs almost nothing.

I also consider a dictionary from name to type, and a switch on the name. A dictionary lookup throws ArgumentNullException for a null key, while the present comparisons simply fail and give false or null. A switch needs the two Constants members to be compile-time constants, which still has to be checked. Plain if statements have neither problem, so the mapping keeps the form it has in ItemType, along with the remark that any other name yields null.

In LoadOtherHistorizedFields the throwing case sits at the bottom, behind an else-if with a negated comparison, so the reader has to work out that equipment types fall through and do nothing. I prefer to settle the name first: a null type throws, any type other than IEquipmentDefinition returns, and what remains is a switch on reader.LocalName. The element names there are string literals, so a switch is safe. It has no default branch, because an unknown element under a definition is ignored now and must stay ignored.

Two concrete cases show that this is equivalent. With the default component name and an EquipmentTypeID element containing 12, the present code matches the name, matches the element and assigns 12 to the builder. The new code maps the name to IEquipmentDefinition, takes the EquipmentTypeID case and assigns 12. If the text is abc, XmlConvert.ToInt32 throws FormatException in both versions. With a definition name of Foo and an element Bar, the present code reaches the else-if and throws with the text "Unsupported XML Field:: Foo:Bar"; the new code gets null from the mapping and throws the same exception type with the same text, through the same LogHelper.Throwing call.

The two integer fields share the expression that reads the element text and converts it, so that becomes ReadInt32Element, and the comment about integer parsing moves there with it. The cast to IEquipmentDefinitionBuilder occurs for both fields and again in AddAttributeValue, so it becomes AsDefinitionBuilder. Order matters slightly here: in an assignment to a property, C# evaluates the receiver before the right-hand side, so a builder of the wrong kind fails with InvalidCastException before the reader moves. Calling the helper as the receiver preserves that. For the same reason I do not cast once at the top of the method, since that would make an ignored element fail when the builder has an unexpected type.

AddAttributeValue gains no check on the definition name. It casts whatever builder it is handed, and an unsuitable one throws InvalidCastException. That is existing behaviour, and making it more lenient would be a different piece of work from removing repetition.

PostFill casts repositoryTarget to IEquipmentRepository twice, once for the count and once to load the predefined items. One local holding the repository is enough. I still read EquipmentTypes from it each time instead of storing the collection, so the property is fetched just as often as before and I need not commit to its declared type. An empty target still gets LoadPredefinedItems, and a target with one or more types is still left alone. The cast still happens before anything else, so a wrong or null target fails at the same point.

Nothing outside the class has to move. The constructor keeps its signature, which matters because the repository controller creates this adapter with a null reader, and none of the overridden members changes its signature. The helpers are all private and static, so they add nothing that a subclass or caller could come to depend on. The code stays with plain language features, in keeping with the style around it.

A test should pin the agreement between the methods, most easily through a small subclass that exposes the protected members. For each accepted name, validation should be true and the type the expected one; for any other name, including null, validation should be false and the type null. For field loading, it should check that 12 reaches EquipmentTypeID and LocationID on a definition builder, that an unknown element is ignored under both accepted names, and that an unsupported name throws InvalidOperationException with its present text. For PostFill, one case with an empty target and one with an existing type are enough.

@@ -43,21 +43,12 @@
 		#region ClassedAdapterXmlFile Abstraction Impl
 		protected override bool ValidateConfigurationName(string configurationName)
 		{
-			if (configurationName == Constants.DefaultComponentName)
-				return true;
-			if (configurationName == Constants.EquipmentTypeName)
-				return true;
-			return false;
+			return MappedItemType(configurationName) != null;
 		}
 
 		protected override Type ItemType(string definitionName)
 		{
-			if (definitionName == Constants.DefaultComponentName)
-				return typeof(IEquipmentDefinition);
-			if (definitionName == Constants.EquipmentTypeName)
-				return typeof(IEquipmentType);
-			// Any other definition name yields null instead of a type.
-			return null;
+			return MappedItemType(definitionName);
 		}
 
 		/// <summary>
@@ -66,25 +57,23 @@
 		/// </summary>
 		protected override void LoadOtherHistorizedFields(XmlReader reader, IRepositoryItemBuilder builder)
 		{
-			if (this.definitionName == Constants.DefaultComponentName)
-			{
-				// XmlConvert.ToInt32 parses the element text, so "12" becomes 12 and non-integer
-				// text throws a FormatException.
-				if (reader.LocalName == "EquipmentTypeID")
-				{
-					((IEquipmentDefinitionBuilder)builder).EquipmentTypeID = XmlConvert.ToInt32(reader.ReadString());
-					return;
-				}
-				if (reader.LocalName == "LocationID")
-				{
-					((IEquipmentDefinitionBuilder)builder).LocationID = XmlConvert.ToInt32(reader.ReadString());
-					return;
-				}
-			}
-			else if (this.definitionName != Constants.EquipmentTypeName)
-			{
+			Type itemType = MappedItemType(this.definitionName);
+			if (itemType == null)
 				throw LogHelper.Throwing(diagLog, "LoadOtherHistorizedFields",
 					new InvalidOperationException("Unsupported XML Field:: " + this.definitionName + ":" + reader.LocalName));
+
+			// Only equipment definitions have further fields to read.
+			if (itemType != typeof(IEquipmentDefinition))
+				return;
+
+			switch (reader.LocalName)
+			{
+				case "EquipmentTypeID":
+					AsDefinitionBuilder(builder).EquipmentTypeID = ReadInt32Element(reader);
+					break;
+				case "LocationID":
+					AsDefinitionBuilder(builder).LocationID = ReadInt32Element(reader);
+					break;
 			}
 		}
 
@@ -98,15 +87,16 @@
 
 		protected override void AddAttributeValue(IRepositoryItemBuilder builder, int attributeID, object val, int uomID)
 		{
-			((IEquipmentDefinitionBuilder)builder).AttributeValues.Add(attributeID, val, uomID);
+			AsDefinitionBuilder(builder).AttributeValues.Add(attributeID, val, uomID);
 		}
 
 		protected override void PostFill(IQuery query, IRepository repositorySource, IRepository repositoryTarget)
 		{
 			// Predefined types are loaded only when the target holds no equipment types, so types
 			// read from the file are left as they are.
-			if ( ((IEquipmentRepository)repositoryTarget).EquipmentTypes.Count == 0 )
-				((EquipmentTypeCollection)((IEquipmentRepository)repositoryTarget).EquipmentTypes).LoadPredefinedItems();
+			IEquipmentRepository equipmentRepository = (IEquipmentRepository)repositoryTarget;
+			if (equipmentRepository.EquipmentTypes.Count == 0)
+				((EquipmentTypeCollection)equipmentRepository.EquipmentTypes).LoadPredefinedItems();
 		}
 
 		public override IUniqueIDGenerator GetUniqueIDGenerator(Type type)
@@ -120,5 +110,34 @@
 			return base.GetUniqueIDGenerator(type);
 		}
 		#endregion
+
+		#region Shared Helpers
+		/// <summary>
+		/// The one place that pairs each accepted definition name with its item type. Any other
+		/// definition name yields null instead of a type.
+		/// </summary>
+		private static Type MappedItemType(string definitionName)
+		{
+			if (definitionName == Constants.DefaultComponentName)
+				return typeof(IEquipmentDefinition);
+			if (definitionName == Constants.EquipmentTypeName)
+				return typeof(IEquipmentType);
+			return null;
+		}
+
+		private static IEquipmentDefinitionBuilder AsDefinitionBuilder(IRepositoryItemBuilder builder)
+		{
+			return (IEquipmentDefinitionBuilder)builder;
+		}
+
+		/// <summary>
+		/// XmlConvert.ToInt32 parses the element text, so "12" becomes 12 and non-integer text
+		/// throws a FormatException.
+		/// </summary>
+		private static int ReadInt32Element(XmlReader reader)
+		{
+			return XmlConvert.ToInt32(reader.ReadString());
+		}
+		#endregion
 	}
 }
